An account carries its maximum name length, PIN length, maximum number of web messages and state refresh interval only as text. Every piece of code that needs one of them as a number must convert it itself and decide what to do with an empty or malformed value. Please let callers read these four directly as whole numbers from the account. A missing or unusable value must be distinguishable from a real zero and must not raise an error. The existing text values and the XML that is read and written must stay exactly as they are.

The four settings in question, MaxNameChar, Maxwebmessages, Pinlength and StatesRefreshInterval, are declared as plain string properties, each tied to its XML element by name. The comment above MaxNameChar says outright that length limits are text and that callers must parse them before using them as numbers. The class therefore knows these are numeric settings and still hands the conversion to everyone who reads them.

That matters because the obvious ways to convert a string in .NET disagree about bad input. For a null string, int.Parse throws ArgumentNullException while Convert.ToInt32 quietly returns 0, and for an empty string both throw FormatException. Two pages reading the same account can therefore behave differently when an element is absent, and a name limit of 0 is a very different thing from no limit having been supplied. I want one answer to that question, given by the class that owns the values.

The most direct idea is to turn the properties themselves into int, as the header says EnrollmentCount and TimeOutDelay are. I reject that. Any code that assigns or compares these properties as strings would stop compiling, and XmlSerializer would fail the whole account on an empty element where today it simply stores an empty string. An int also always has a value, so an untouched instance would start writing elements with 0 that a null string leaves out today.

Making the mapped properties nullable ints is no better. The type still changes for callers, an empty element still cannot be read as a number, and XmlSerializer by default writes a null for a nullable value type as an element marked nil rather than leaving it out. The XML is an agreement with whatever is on the other end, so its shape should not move for the sake of convenience in C#.

The header points to a pattern that fits better: SdKey turns SessionKey into a Guid whenever it is read, while the text stays the source. I follow that and add a read-only companion for each setting: MaxNameCharValue, MaxWebMessagesValue, PinLengthValue and StatesRefreshIntervalValue. Each has only a getter and no XmlElement attribute, and XmlSerializer passes over a public property of a simple type that has no setter. The elements read and written therefore stay the same, and nothing is cached that could drift away from the string.

The return type is int? so that absence has its own value. A caller can write its own fallback with the ?? operator and choose a default that suits its screen. I do not put a default in the class, because nothing in these lines says what the right name length or refresh interval would be, and guessing one would hide a missing setting.

All four getters go through one private static helper, ParseWholeNumber, which calls int.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for null, so no separate check is needed. The invariant culture keeps the handling of a sign independent of the regional settings of the machine, which is proper for text that arrives in XML rather than from a user's keyboard. This is the only reason for bringing in System.Globalization.

Take MaxNameChar holding "30". Today the property gives the string "30" and the caller has to convert it; afterwards the same property still gives "30" and MaxNameCharValue gives 30. With StatesRefreshInterval holding an empty string, a caller using int.Parse today gets a FormatException, while StatesRefreshIntervalValue gives null. With Pinlength holding "0", PinLengthValue gives 0, which is clearly not the same as null.

NumberStyles.Integer permits surrounding white space and a leading sign, so " 5 " gives 5 and "-1" gives -1. I let negative numbers through on purpose. The helper answers whether the text is a whole number, not whether the number makes sense, and a sender may well use a negative value as a marker, so turning it into null would lose information. Text such as "12.5", "1,000" or a number too large for int gives null. The comment on the helper states this so that callers know a range check is still theirs.

Two existing comments would become misleading. The header says only EnrollmentCount and TimeOutDelay are parsed to int, which now holds only for the reading of XML, so I narrow that sentence and mention the new companions beside SdKey. The comment on MaxNameChar tells callers to parse for themselves, so it should send them to the numeric properties instead. For the refresh interval, the new property also says that no unit is implied, because these lines do not establish whether it counts seconds or something else.

AccountSettingsDTO derives from this class, so it gains the four properties by inheritance and needs no work of its own; its existing members keep their types. One thing still has to be checked: if some other serializer, for instance a JSON one, is ever pointed at the same object, it would probably emit public getters, and the new names would appear in its output. For XmlSerializer, which is what the attributes here are for, that does not arise.

A test should work through a concrete subclass, since the base is abstract. It should pin "30", "0", "-1" and a padded value to their numbers, and null, an empty string, "abc", "12.5" and an overflowing figure to null, with the string property unchanged after each read. It should also assign a second string and read again, to show the number follows the text. Finally, serializing an account with all four settings filled should yield the four existing elements and none named after the new properties, and deserializing an empty MaxNameChar element should still succeed.

@@ -3,11 +3,14 @@
  * whatever AccountDTOFieldsBase adds. Every mapped property names its element explicitly and
  * without a namespace, so the C# name can change while the XML name cannot. Nearly every value
  * stays a raw string, including flags, counts, versions and dates, and callers must interpret it;
- * only EnrollmentCount and TimeOutDelay are parsed to int. The class is abstract, so a concrete
- * subclass such as AccountSettingsDTO supplies the root element. SdKey turns SessionKey into a
- * Guid whenever it is read.
+ * only EnrollmentCount and TimeOutDelay are parsed to int while the XML is read. The class is
+ * abstract, so a concrete subclass such as AccountSettingsDTO supplies the root element. SdKey
+ * turns SessionKey into a Guid whenever it is read. In the same way MaxNameCharValue,
+ * MaxWebMessagesValue, PinLengthValue and StatesRefreshIntervalValue turn their text into a
+ * nullable int, which is null when the text is not a whole number.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -181,15 +184,34 @@
         public string MasterAccountID { get; set; }
 
         /// <summary>
-        /// Length limits such as MaxNameChar and Pinlength are text, so callers must parse them
-        /// before using them as numbers.
+        /// Length limits such as MaxNameChar and Pinlength are kept as the text received. Callers
+        /// that need numbers can read MaxNameCharValue and PinLengthValue instead of parsing.
         /// </summary>
         [XmlElement(ElementName = "MaxNameChar", Form = XmlSchemaForm.Unqualified)]
         public string MaxNameChar { get; set; }
 
+        /// <summary>
+        /// MaxNameChar as a number, or null when it is missing or not a whole number. Having no
+        /// setter and no XmlElement, it is neither read from nor written to the XML.
+        /// </summary>
+        public int? MaxNameCharValue
+        {
+            // Parsed on every read, so it always follows the current text.
+            get { return ParseWholeNumber(MaxNameChar); }
+        }
+
         [XmlElement(ElementName = "MaxWEBMessages", Form = XmlSchemaForm.Unqualified)]
         public string Maxwebmessages { get; set; }
 
+        /// <summary>
+        /// Maxwebmessages as a number, or null when it is missing or not a whole number. It is not
+        /// part of the XML.
+        /// </summary>
+        public int? MaxWebMessagesValue
+        {
+            get { return ParseWholeNumber(Maxwebmessages); }
+        }
+
         [XmlElement(ElementName = "OperatorEmail", Form = XmlSchemaForm.Unqualified)]
         public string OperatorEmail { get; set; }
 
@@ -201,6 +223,15 @@
 
         [XmlElement(ElementName = "PINLength", Form = XmlSchemaForm.Unqualified)]
         public string Pinlength { get; set; }
+
+        /// <summary>
+        /// Pinlength as a number, or null when it is missing or not a whole number. It is not part
+        /// of the XML.
+        /// </summary>
+        public int? PinLengthValue
+        {
+            get { return ParseWholeNumber(Pinlength); }
+        }
 
         /// <summary>
         /// Gets or sets the Badgecanberequested.
@@ -273,6 +304,15 @@
         [XmlElement(ElementName = "StatesRefreshInterval", Form = XmlSchemaForm.Unqualified)]
         public string StatesRefreshInterval { get; set; }
 
+        /// <summary>
+        /// StatesRefreshInterval as a number, or null when it is missing or not a whole number. The
+        /// unit is whatever the sender uses; none is implied here. It is not part of the XML.
+        /// </summary>
+        public int? StatesRefreshIntervalValue
+        {
+            get { return ParseWholeNumber(StatesRefreshInterval); }
+        }
+
         [XmlElement(ElementName = "SystemID", Form = XmlSchemaForm.Unqualified)]
         public string Systemid { get; set; }
 
@@ -546,5 +586,23 @@
 
         [XmlElement(ElementName = "SystemLoginMessage", Form = XmlSchemaForm.Unqualified)]
         public string SystemLoginMessage { get; set; }
+
+        /// <summary>
+        /// Converts the text of a numeric setting. Null, empty, fractional, non-numeric or too
+        /// large text gives null, so a missing setting can be told apart from a real 0. Negative
+        /// numbers are returned as they are; any range check is left to the caller.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+
+            // The text comes from XML, so the regional settings of the machine must not matter.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
